A few of the derived values in GlobalConstants are computed in roundabout or repeated ways. The version string is declared with one value and then rewritten in a static constructor, so its declaration never shows what callers actually get. The BASEURI getter repeats the same return in both branches. apiPlatform spells out the "pc" result twice. GetNewUrl passes its result through throwaway temporaries. Each of these values should be expressed once, in one obvious place. Every result must stay exactly as it is today, including the version "2.0.4b_167", and the comments must stay accurate.

This class holds the app-wide constants, and a handful of them are not plain literals but are derived: the version string, the base API address, and the platform name the API expects. Each of those derivations works, but each is written in a way that makes a reader do more work than the logic needs. I want to tighten all of them in one pass without changing a single observable value.

The version is the most misleading. Its declaration reads `version = "2.0.4b"`, yet no caller ever sees that value. A static constructor further down rewrites it to `version + "_" + build`, which is legal only because static readonly fields may be assigned in the static constructor. So the real value lives in two places that are far apart. The doc comment on `build` has to explain the trick, and so does the file header. Other parts of the program depend on the exact string. It goes into a formatted line in the level manager, it is the key the patcher looks up in its manifest dictionary, and it is the text of the version label. Whatever I do, the result must still be exactly "2.0.4b_167".

The natural fix is to compute the full string in the field initializer, as `"2.0.4b" + "_" + build`. There is one trap. `build` is a static readonly field, not a const, and static field initializers run in textual order. Today `version` is declared above `build`. If I only moved the concatenation into the initializer, `build` would still be null when `version` initializes. Concatenating null in C# yields an empty string, so `version` would silently become "2.0.4b_". That is not an exception anyone would notice, yet the patcher lookup would quietly miss. So `build` has to move above `version`, and its doc comment should say why the order matters, so nobody reorders them later. I considered turning `build` into a const, which would remove the ordering concern. But that changes how other code binds to the field, and the task here is simplification, not a change in the kind of member. Keeping it readonly and fixing the order is the smaller step.

With the concatenation in the initializer, the static constructor has nothing left to do, so it goes, along with its doc comment. One side effect deserves thought. Without an explicit static constructor the compiler may mark the type beforefieldinit, so the runtime is free to run the field initializers earlier than first access. I checked what those initializers do. They build the host list, the version string and the platform string, and there is a dictionary field with no initializer at all. None of them touches `Profile` or `Random`, which appear only inside the `BASEURI` getter and setter and `GetNewUrl`. So running them earlier is harmless, probably in every Unity runtime this ships on, because they are pure values.

The file header also says the static constructor appends the build number. Once the constructor is gone, that sentence would be false, so I rewrite it to say the version is built from its base number and the build number where it is declared. The old doc comment on `build` named the static constructor too, and the new one replaces it.

The BASEURI getter has the shape "if null, assign and return the field; else return the field". Both branches end in the identical `return Profile.globals._BASEURI;`. The only real difference is the assignment, so the cleaner shape is: if the cached value is null, fill it, then return it once. The comment above the `if` already describes exactly that. It says that null means nothing is chosen yet or ResetUrl cleared it, and that a new host is picked and stored for later reads. It stays true as written. I deliberately keep writing the backing field directly instead of going through the `BASEURI` setter. That way the first pick still produces no `Debug.Log` line, just as today, and only explicit assignments, including the null that `ResetUrl` writes, are logged.

I also weighed collapsing the getter into a single expression with the null-coalescing operator and an embedded assignment. That would be shorter, but an assignment buried inside a `??` is harder to read than the plain `if` the rest of this file uses. Newer compound-assignment syntax may not be available on the compiler the project targets. The two-statement form is the honest simplification.

`GetNewUrl` declares `url`, picks `raw`, reassigns `url` to the replaced string, and returns it. I collapse that to picking `raw` and returning the template with the token replaced. I keep the template literal and the `Replace("%URL%", ...)` call exactly as they are, so the substitution stays easy to see. I also keep `Random.Range(0, BNRURLS.Count)`. The doc comment above it explains that the integer overload excludes its upper bound, giving indices 0 through Count-1. With ten names, index 3 still selects the fourth name, which still replaces the token. That comment remains accurate word for word.

In `apiPlatform`, the switch has a "win" case returning "pc" and a "mac" case returning "pc". C# allows an empty case label to fall through to the next one, so stacking `case "win":` and `case "mac":` over a single `return "pc";` states the mapping once. I also drop the stray blank lines between the end of the switch and the end of the getter. A ternary would be even shorter. But the comment notes that the platform default may matter on other platforms later, and a switch is where a new platform would naturally be added. Stacked labels keep that door open while removing the repeat. The doc comment ("Both win and mac map to pc, and any other value passes through unchanged") already describes the stacked form exactly.

Here is how example values compare. Today `version` starts as "2.0.4b" and the static constructor turns it into "2.0.4b" + "_" + "167" = "2.0.4b_167". After the change the initializer evaluates the same expression. `build` is already "167" at that point because it now comes first, so the result is again "2.0.4b_167". For `apiPlatform`, with `platform` = "win", the old switch hits the first case and returns "pc", and the new one hits the stacked label and returns "pc". A hypothetical "linux" falls to `default` in both and comes back as "linux".

For the base address, with `_BASEURI` null, the old getter assigns a fresh URL and returns it from inside the `if`. The new getter assigns the same fresh URL and returns it after the `if`. With `_BASEURI` already set to some address, the old code takes the `else` branch and the new code skips the `if`, and both return that address unchanged. After `ResetUrl`, the setter logs null and stores it, and the next read picks a new random host, which may be the same one as before. That path is untouched.

No other code has to change. `version`, `build`, `BASEURI`, `apiPlatform` and `ResetUrl` keep their names, types and accessibility. `version` and `build` are still public static readonly strings. The `GlobalConstants.version` reads elsewhere compile unchanged and get the same text.

A test should pin `GlobalConstants.version` to exactly "2.0.4b_167". That catches any future reordering of `build` below `version`, which would otherwise degrade silently to "2.0.4b_". It should also assert that `apiPlatform` is "pc" for the shipped `platform`. For `BASEURI`, two reads in a row should return the same string, the result should not contain "%URL%", and after `ResetUrl` the next read should again be non-null.

@@ -2,8 +2,8 @@
  * Holds app-wide settings: physics layer numbers, API routing strings, version and build info, and
  * two HTML page templates. The base API address is picked at random from a host list the first
  * time it is read, then cached in Profile.globals._BASEURI, so every later read returns the same
- * server until ResetUrl clears the cache. The static constructor appends the build number to the
- * version once, before any member is used. apiPlatform turns the platform string into the name the
+ * server until ResetUrl clears the cache. The version string is built from its base number and the
+ * build number where it is declared. apiPlatform turns the platform string into the name the
  * API expects.
  */
 using UnityEngine;
@@ -58,11 +58,12 @@
 	//-------------
 	// Version
 	//-------------
-	public static readonly string version = "2.0.4b";
-	/// <summary>
-	/// The static constructor appends this to version, which becomes "2.0.4b_167".
+	/// <summary>
+	/// Declared before version, because static initializers run in textual order and version reads
+	/// this value when it is initialized. version becomes "2.0.4b_167".
 	/// </summary>
 	public static readonly string build = "167";
+	public static readonly string version = "2.0.4b" + "_" + build;
 
 	/// <summary>
 	/// Readonly, so only a static initializer or the static constructor could give it a value other
@@ -99,11 +100,8 @@
 			// picked and stored so that later reads reuse it.
 			if(Profile.globals._BASEURI==null) {
 				Profile.globals._BASEURI = GetNewUrl();
-				return Profile.globals._BASEURI;
 			}
-			else {
-				return Profile.globals._BASEURI;
-			}
+			return Profile.globals._BASEURI;
 		}
 		set
 		{
@@ -123,10 +121,8 @@
 	/// the template.
 	/// </summary>
 	private static string GetNewUrl() {
-		string url = "https://jaldanix%URL%.cyvobexgames.example/api";
 		string raw = BNRURLS[Random.Range(0, BNRURLS.Count)];
-		url = url.Replace("%URL%", raw);
-		return url;
+		return "https://jaldanix%URL%.cyvobexgames.example/api".Replace("%URL%", raw);
 	}
 
 	/// <summary>
@@ -146,15 +142,6 @@
 
 	// default for now. we have to watch to see if it becomes important on another platform.
     public static readonly string platform = "win";
-
-	/// <summary>
-	/// Runs once before the first access to any member. Static readonly fields may still be
-	/// reassigned here, which is why version can change.
-	/// </summary>
-	static GlobalConstants()
-	{
-		version = version + "_" + build;
-	}
 
 
     /// <summary>
@@ -167,14 +154,11 @@
             switch (platform)
             {
                 case "win":
-                    return "pc";
                 case "mac":
                     return "pc";
                 default:
                     return platform;
             }
-
-
         }
     }
 
